A timed item in the attire list never shows that it has run out. Once its effective timestamp passes, the cell still shows the "InUse" status with the remaining time clamped to zero. The one-second tick keeps running for as long as the cell exists, and the select button still lets the player pick the dead item as the selection for its type.

When the countdown reaches zero, the cell should say the item has expired and stop ticking. It must no longer offer the item for selection, but a player who still has it selected must be able to clear it. Everything else about the cell should stay as it is.

Today the cell starts a repeating one-second timer in ConstructFromResource, whatever data it later gets. OnUpdating handles three cases. Cells with no data or a non-timed item get the "None" page. Inactive timed items get "Enable". Active timed items get "InUse", and the remaining time is written into m_remainTime. That remaining time is `Mathf.Max (0, _itemData.EffectiveTimeStamp - currentTimestamp)`, so after expiry it sits at zero. It is then formatted through the under-a-day branch, `Common.RemainingTimeHMS (0)`, and the page stays "InUse". Nothing in the cell treats zero as a distinct state.

The select button has the same blind spot. SelectBtnEvent only looks at whether the button's own status page is "unselected" or not, and then calls SetSelected with either the item id or -1. An expired item that is not the current selection can still be sent to SetSelected. The cell has no way to refuse it.

Take an active item with EffectiveTimeStamp 1000. At NTP time 995 the remaining value is 5, so the cell shows HMS of 5 under "InUse", both now and after the change. At time 1000 or later the remaining value is 0. Today the cell shows HMS of 0 under "InUse", keeps ticking every second, and keeps an unselected button clickable. After the change the same input shows the localized "已过期" text in the remain-time label, stops the timer, and greys out and locks the button, unless that item is the current selection for its type. The file already passes Chinese source strings through Common.LocalizedStringForKey, as with "已拥有", so a new key in the same style fits.

I want to track expiry as state on the cell, a private _isExpired flag, rather than recompute it in every place that needs it. Three places care about it: the tick, the button's enabled state, and the click handler. They should agree on one answer. OnUpdating is where the timestamp comparison already happens, so it owns the flag. It updates the flag through a small SetExpired helper, which only touches the button when the value actually flips. On an ordinary tick, the button is left alone.

The expiry test is `remainingTimeStamp <= 0` on the clamped value. After the Max call that is the same as "zero". It covers a timestamp exactly at now and one already in the past. The clamp comment changes so it describes that role instead of promising a displayed zero. Inactive timed items and cells without timed data always count as not expired. For an item that is not active, EffectiveTimeStamp probably carries no meaning, and I do not want to guess at it.

Stopping the tick changes where the timer lives. If ConstructFromResource keeps adding it and OnUpdating removes it at expiry, a pooled cell could never get it back. Cells are taken from the list pool and handed new ItemData, so that matters. So Reload starts the countdown in its timed branch, and OnUpdating stops it both at expiry and in the no-data or non-timed branch. FairyGUI's Timers.Add replaces an existing entry for the same callback, and Remove of a missing callback is harmless. That makes StartCountdown and StopCountdown safe to call repeatedly, including from inside the tick itself. Dispose uses StopCountdown as well, so one helper covers every removal. ConstructFromResource now calls OnUpdating once instead of adding the timer. A fresh cell with no data then shows "None" at once, where before it waited for the first tick.

An alternative would be to keep the timer always running and just render an expired state. But a cell that never changes again has no reason to wake every second. Non-timed items also ticked for nothing, only to re-apply "None". That waste goes away too.

For the button, one RefreshSelectButton decides both `grayed` and `touchable` from two facts. One is whether the cell is expired, the other whether its status page reads "selected". An expired item that is still selected stays fully usable, because clearing it through the existing -1 path is exactly what the player should do. An expired unselected item is greyed and untouchable. Reload calls RefreshSelectButton after OnUpdating, so any reload re-derives the state from fresh data. This includes a reload of a recycled cell, which also clears a leftover `grayed` from its previous item.

The existing "click, then wait for the SelectItem notification" lock has to survive this. Without care, RefreshSelectButton could re-enable a button whose request is still in flight: an expiry flip during the wait would do it. So a second flag, _waitingSelectResult, is set in SelectBtnEvent next to the existing `touchable = false` and cleared in SelectItemResult. RefreshSelectButton never makes the button touchable while it is set.

SelectItemResult still sets touchable to true before Reload. That keeps today's behaviour when the cell has no data and Reload returns at once. When it has data, Reload ends in RefreshSelectButton, which then applies the expiry rule. Every cell receives the notification, not just the one that was clicked. For all of them the flag is already false, so their buttons come out in the right state.

SelectBtnEvent gets a guard. The last tick may be up to a second old, so it calls OnUpdating first to bring _isExpired up to date. It then returns without sending anything if the item is expired and the page is "unselected". The original choice between the item id and -1 stays, keyed on the same "unselected" comparison, so a selected item behaves exactly as before. The file header comment described the timer as started by ConstructFromResource. That is no longer true, so it now says where the timer starts and stops, and what an expired cell does.

A few edge cases. If an item expires while its cell is waiting for a selection reply, SetExpired refreshes the button, but the waiting flag keeps it locked until the reply arrives. A timed item that is inactive keeps ticking, as today, because it may become active through a selection. When that happens the SelectItem reload starts or refreshes the countdown anyway. If the same ItemData object were renewed in place after expiry, the stopped timer would not notice. The next Reload, from a selection notification or a new assignment, restarts it and clears the expired state. I accept that.

A test should pin the boundary. An active item whose EffectiveTimeStamp equals the NTP time must read as expired, while one a second in the future must still show the countdown under "InUse". It should also check that an expired unselected cell ignores a click, meaning SetSelected is never called. An expired selected cell should still send -1. Finally, a cell waiting on a selection reply must stay untouchable when it expires, and become touchable only after the notification.

@@ -3,9 +3,10 @@
  * count, and a select toggle. Setting ItemData runs Reload. Reload fills the labels from the
  * item's UI config and compares the item with the currently selected item of its type. It then
  * refreshes the time status and the new-marker, and finally calls ViewMessage on the item's
- * message. ConstructFromResource starts a one-second OnUpdating timer and subscribes to
- * "SelectItem"; Dispose removes both. A select click disables the button until that notification
- * arrives and reloads the cell.
+ * message. Reload starts a one-second OnUpdating timer for timed items, which stops once the item
+ * expires; ConstructFromResource subscribes to "SelectItem" and Dispose removes both. An expired
+ * item shows as expired and can only be deselected, not selected again. A select click disables
+ * the button until that notification arrives and reloads the cell.
  */
 using UnityEngine;
 using FairyGUI;
@@ -33,6 +34,18 @@
 
 		private ItemData _itemData;
 
+		/// <summary>
+		/// True once an active timed item's countdown has reached zero. Only OnUpdating sets it,
+		/// through SetExpired.
+		/// </summary>
+		private bool _isExpired;
+
+		/// <summary>
+		/// True between a select click and the "SelectItem" notification; keeps the select button
+		/// locked whatever the expiry state says.
+		/// </summary>
+		private bool _waitingSelectResult;
+
 		public SelectItemCellNode ()
 		{
 		}
@@ -54,7 +67,7 @@
 
 		public override void Dispose ()
 		{
-			Timers.inst.Remove (OnUpdating);
+			StopCountdown ();
 			NotificationCenter.Default.RemoveRegister (this);
 
 			base.Dispose ();
@@ -63,10 +76,10 @@
 		public override void ConstructFromResource ()
 		{
 			base.ConstructFromResource ();
-			// Ticks OnUpdating once a second for a timed item's countdown; Dispose removes it by
-			// the same callback.
-			Timers.inst.Add (1.0f, -1, OnUpdating);
 			_itemCellNode = m_node as ItemCellNode2;
+			// No data yet: shows the "None" status at once. The countdown only starts once Reload
+			// gets a timed item.
+			OnUpdating (null);
 
 			m_selectButton.onClick.Add (SelectBtnEvent);
 			m_infoBtn.onClick.Add (InfoBtnEvent);
@@ -104,6 +117,8 @@
 			//时效道具
 			if(_itemData.IsContinuous){
 				m_itemStatus.selectedPage = "time";
+				// Ticks OnUpdating once a second; OnUpdating stops it again once the item expires.
+				StartCountdown ();
 				// For timed items, shows the item's total effective duration rather than the live
 				// countdown.
 				m_effectValueLabel.text = Common.RemainingTimeWDH(_itemData.EffectiveTime);
@@ -123,6 +138,10 @@
 
 			// Runs the tick once now so the status page is correct before the first timer tick.
 			OnUpdating (null);
+
+			// Applies the expiry rule to the select button now that both the selected page and the
+			// expiry state are fresh.
+			RefreshSelectButton ();
 
 			// Reads the "viewed" flag before ViewMessage is called on the same message below.
 			ReloadHasNew ();
@@ -146,16 +165,29 @@
 
 		private void OnUpdating(object param){
 			if(_itemData == null  ||   !_itemData.IsContinuous){
-				// Non-timed items, or a cell with no data yet, show no status.
+				// Non-timed items, or a cell with no data yet, show no status and need no ticking.
+				SetExpired (false);
 				m_status.selectedPage = "None";
+				StopCountdown ();
 				return;
 			}
 
 			if(_itemData.IsActive){
 				int currentTimestamp = NTPManger.Instance.time;
 
-				// Clamped so an expired item shows zero rather than a negative time.
+				// Clamped so a timestamp at or before now counts as zero, which means expired.
 				int remainingTimeStamp = Mathf.Max (0, _itemData.EffectiveTimeStamp - currentTimestamp);
+				if(remainingTimeStamp <= 0){
+					// The countdown is over: show the item as expired and stop ticking until Reload
+					// gets fresh data.
+					m_remainTime.text = Common.LocalizedStringForKey ("已过期");
+					m_status.selectedPage = "InUse";
+					StopCountdown ();
+					SetExpired (true);
+					return;
+				}
+
+				SetExpired (false);
 				string remainingTime = string.Empty;
 				// Under one day (86400 s) the time shows as H:M:S, otherwise as D:H:M; for
 				// example, 5000 s goes to HMS and 90000 s goes to DHM.
@@ -171,8 +203,37 @@
 				m_status.selectedPage = "InUse";
 			}
 			else{
+				SetExpired (false);
 				m_status.selectedPage = "Enable";
 			}
+		}
+
+		private void StartCountdown(){
+			// Adding the same callback again only resets its interval, so repeated Reloads keep a
+			// single timer.
+			Timers.inst.Add (1.0f, -1, OnUpdating);
+		}
+
+		private void StopCountdown(){
+			Timers.inst.Remove (OnUpdating);
+		}
+
+		private void SetExpired(bool expired){
+			if(_isExpired == expired){
+				return;
+			}
+
+			_isExpired = expired;
+			RefreshSelectButton ();
+		}
+
+		private void RefreshSelectButton(){
+			// An expired item can still be cleared from the selection, but can't become the
+			// selection again.
+			bool canToggle = !_isExpired || m_selectButton.m_status.selectedPage.Equals("selected");
+			m_selectButton.grayed = !canToggle;
+			// Stays blocked while a selection request is in flight, whatever the expiry state.
+			m_selectButton.touchable = canToggle && !_waitingSelectResult;
 		}
 
 
@@ -200,8 +261,15 @@
 		}
 
 		private void SelectBtnEvent(){
+			// Re-checks the countdown now, since the last tick may be up to a second old.
+			OnUpdating (null);
+			if(_isExpired && m_selectButton.m_status.selectedPage.Equals("unselected")){
+				return;
+			}
+
 			// Blocked until SelectItemResult re-enables it, so repeated taps can't send
 			// overlapping selection requests.
+			_waitingSelectResult = true;
 			m_selectButton.touchable = false;
 			// Acts as a toggle: an unselected item becomes the selection for its type, and a
 			// selected one is cleared by passing -1.
@@ -216,7 +284,9 @@
 		}
 
 		private void SelectItemResult(NotificationMessage msg){
+			_waitingSelectResult = false;
 			m_selectButton.touchable = true;
+			// Reload ends by applying the expiry rule, so an expired, unselected item stays locked.
 			Reload ();
 		}
 
